An expression operand that uses one of an entity's additional info fields only knows that field while the entity can supply it. Once the entity is gone or no longer carries the item, the operand shows the bare identifier, its data type becomes Double whatever it was before, and the field disappears from its own settings list. An operand, and any copy of it, should keep the last known name and type of its selected field. A field that could be chosen should stay listed while its info is missing. Live info always wins, and fields never seen behave as today.

The operand stores its selection as a plain string in Field, and everything else it says about that field is looked up at the moment of asking. GetFieldName asks Entity.AdditionalInfo for the item and falls back to the identifier. DataType does the same lookup and falls back to Double. The settings selector receives whatever GetFields returns for the current entity. None of these places keeps anything from an earlier successful lookup, so the answers depend on whether the entity is available right now.

That is awkward because the selection itself does not change when the entity goes away. Take a Field of "openInterest" whose item has the type Integer and a localised name. With the item present, DataType is Integer and GetFieldName gives the localised name. When Entity becomes null, DataType is Double and GetFieldName returns "openInterest", although the user has changed nothing. SymbolOperand builds its ToString from GetFieldName, so the text of the operand changes with it.

The selector has the same weakness in another form. It is given Field as its value and a list of items, and additional info items can only come from the entity. With no entity the list does not hold the selected value, and the control probably shows an empty or wrong choice. I want the settings to offer what is actually selected, as long as it was a legitimate choice in the first place.

The smallest solution is to remember the details of one field, the selected one. I keep its identifier, its name key, its data type and whether it passed the selection filter. I store the name key rather than the translated text, so the label is still localised when it is displayed. I also prefer these four values to a reference to the AdditionalInfoItem, because the item belongs to the entity, and holding it would tie the operand to an object that the entity may have discarded.

The remaining question is when to remember. The Entity setter is the right place, because the entity about to be replaced is the last source for the details. Before assigning the new value, the setter therefore looks up the selected field on the old entity. In addition, every successful live lookup of the selected field refreshes the remembered details. This covers an entity that stays in place while its additional info is emptied, provided that something has read the name, the type or the settings before that happens.

The setter also runs when no field has been chosen yet, as in the copy constructor, where Entity is assigned before Field. I do not want to pass a null identifier to TryGetItem there, so the setter skips the lookup when Field is null or empty. GetFieldName gets no such guard. It passes its argument to the lookup as it does now, and its result for an unknown identifier is still that identifier.

Live info must always win over the remembered details. The lookup therefore reads the entity first and uses the stored details only when that fails and their identifier equals the requested one. If "openInterest" is reported as Double by a new entity, DataType is Double at once. If Field changes to an identifier that nobody has resolved, the stored details do not match, and DataType falls through to Double as today. Fixed fields never reach this lookup in DataType, because the IsFixedField check still comes before it.

For the selector I add an entry only when the field is not fixed, the live lookup fails and the remembered details say that the item was selectable. The last condition matters for text items. The present filter drops items of type String, so a field such as "sector" with that type is not offered even while the entity is available. It should not start to appear just because the entity has gone. To keep both decisions identical, I move the filter condition into one predicate, which the filtered list and the remembered details share.

I apply this to the result of GetFields rather than inside it. AccountOperand overrides GetFields with its own list, so a change in the base version would miss it, whereas the Settings getter passes through the virtual call for both operand types. I build a new list instead of adding to the returned one, because an override may hand out a list that it keeps. The extra entry goes last, so the order of the existing entries does not move.

Copies need one more step. The copy constructor shares the entity reference but would know nothing about a field that the origin can no longer resolve. Copying the remembered details makes a copy made without a live entity report the same name and type as its origin. The details object is immutable, so sharing it between two operands is safe, and replacing it is a single reference assignment. A copy still has no observer, and I leave that as it is.

Some limits remain. An operand that is created while its entity is unavailable has never seen the item, so it still shows the identifier and reports Double. Guessing would be worse, and putting the identifier into the list could collide with the entries that AccountOperand builds in its own way. Only one field is remembered, so details of earlier selections may be lost. Each successful lookup also creates a small object, which seems acceptable next to the lookup itself, although a hot evaluation path would be worth checking.

A test should use a small operand subclass and an entity with one Integer item and one String item. After Entity is set to null, the Integer field should keep its type and name and appear once, as the last selector entry, while the String field should keep its type but stay out of the list. Further cases should cover a copy taken after the entity is lost, a replacement entity that reports a different type, a field that was never resolved, and a fixed field whose selector list gains no extra entry.

@@ -17,6 +17,8 @@
 		private string _field;
 		private TEntity _entity;
 		private readonly ConnectionStateObserver _connectionStateObserver;
+		// Last known details of the selected additional info field, used while the entity cannot supply them.
+		private FieldDetails _lastFieldDetails;
 
 		private readonly string _group;
 		private readonly string _name;
@@ -36,7 +38,14 @@
 		public TEntity Entity 
 		{
 			get => _entity;
-			protected set => _entity = value;
+			protected set
+			{
+				// The entity being replaced is the last source for the details of the selected
+				// field, so they are looked up before it is let go.
+				if (!string.IsNullOrEmpty(Field))
+					_lastFieldDetails = FindFieldDetails(Field);
+				_entity = value;
+			}
 		}
 
 		/// <summary>
@@ -102,7 +111,7 @@
 		/// and do not conform to non-numeric or unnamed data types, ordered by their group information.
 		/// </returns>
 		protected static List<AdditionalInfoItem> GetFilteredAdditionalInfoItems(TEntity entity) => entity?.AdditionalInfo?
-			.Where(a => a.Visible && !a.Hidden && a.DataType != ComparingType.String && a.DataType != ComparingType.Null && !string.IsNullOrEmpty(a.NameKey))
+			.Where(a => CanBeSelected(a))
 			.OrderBy(a => a.GroupInfo)
 			.ToList();
 
@@ -126,11 +135,63 @@
 		/// </summary>
 		/// <param name="field">The field identifier whose display name is to be retrieved.</param>
 		/// <returns>
-		/// The display name of the field if found in the business object's additional information; otherwise, the original field identifier.
+		/// The display name of the field if found in the business object's additional information, or the last known
+		/// display name of the selected field while that information is missing; otherwise, the original field identifier.
 		/// </returns>
-		protected string GetFieldName(string field) => Entity?.AdditionalInfo != null && Entity.AdditionalInfo.TryGetItem(field, out var info)
-			? (loc._(info.NameKey) ?? CA.branch.operand.select.fixedField)
+		protected string GetFieldName(string field) => FindFieldDetails(field) is { } details
+			? (loc._(details.NameKey) ?? CA.branch.operand.select.fixedField)
 			: field;
+
+		private static bool CanBeSelected(AdditionalInfoItem item) =>
+			item.Visible && !item.Hidden && item.DataType != ComparingType.String && item.DataType != ComparingType.Null && !string.IsNullOrEmpty(item.NameKey);
+
+		// Reads the details from the entity only. Details of the selected field are remembered.
+		private FieldDetails ReadFieldDetails(string field)
+		{
+			if (Entity?.AdditionalInfo == null || !Entity.AdditionalInfo.TryGetItem(field, out var info))
+				return null;
+			var details = new FieldDetails(field, info.NameKey, info.DataType, CanBeSelected(info));
+			if (field == Field)
+				_lastFieldDetails = details;
+			return details;
+		}
+
+		// The entity always wins. Remembered details are used only for the field they belong to.
+		private FieldDetails FindFieldDetails(string field)
+		{
+			var last = _lastFieldDetails;
+			return ReadFieldDetails(field) ?? (last?.Id == field ? last : null);
+		}
+
+		// Keeps the selected field in the list while the entity cannot supply its info.
+		private List<SelectItem> GetSelectableFields()
+		{
+			var fields = GetFields();
+			if (string.IsNullOrEmpty(Field) || IsFixedField(Field) || ReadFieldDetails(Field) != null)
+				return fields;
+			return FindFieldDetails(Field) is { IsSelectable: true }
+				? fields.Append(new SelectItem(GetFieldName(Field), Field)).ToList()
+				: fields;
+		}
+
+		/// <summary>
+		/// Holds what an operand remembers about an additional info field.
+		/// </summary>
+		private sealed class FieldDetails
+		{
+			public string Id { get; }
+			public string NameKey { get; }
+			public ComparingType DataType { get; }
+			public bool IsSelectable { get; }
+
+			public FieldDetails(string id, string nameKey, ComparingType dataType, bool isSelectable)
+			{
+				Id = id;
+				NameKey = nameKey;
+				DataType = dataType;
+				IsSelectable = isSelectable;
+			}
+		}
 
 		#region IExpressionOperand
 		/// <inheritdoc />
@@ -154,9 +215,10 @@
 			get
 			{
 				// Fixed fields, an empty Field and an unknown additional info id all fall through
-				// to Double. Only a known additional info item maps its own type.
-				if (!string.IsNullOrEmpty(Field) && !IsFixedField(Field) && Entity?.AdditionalInfo != null && Entity.AdditionalInfo.TryGetItem(Field, out var info))
-					return info.DataType switch
+				// to Double. Only a known additional info item maps its own type, which is kept
+				// while the entity cannot supply the item.
+				if (!string.IsNullOrEmpty(Field) && !IsFixedField(Field) && FindFieldDetails(Field) is { } details)
+					return details.DataType switch
 					{
 						ComparingType.String => ExpressionOperandDataType.String,
 						ComparingType.Integer => ExpressionOperandDataType.Integer,
@@ -178,7 +240,7 @@
 		{
 			get =>
 			[
-				new SettingItemSelectorLocalized(CA.branch.operand.settings.field, Field, GetFields(), 50)
+				new SettingItemSelectorLocalized(CA.branch.operand.settings.field, Field, GetSelectableFields(), 50)
 			];
 			// If the incoming settings lack the field entry, the current Field is kept.
 			set => Field = value.GetValueOrDefault(Field, CA.branch.operand.settings.field);
@@ -196,6 +258,8 @@
 			// react to connection changes and its Dispose has nothing to release.
 			_group = origin.Group;
 			_name = origin.Name;
+			// The details are immutable, so the copy can share them with the original.
+			_lastFieldDetails = origin._lastFieldDetails;
 			// The entity reference is shared with the original rather than copied.
 			Entity = origin.Entity;
 			Field = origin.Field;
